Several checks in the physics and position tests would still pass if the behaviour they describe were broken. The relative versus absolute power density samples differ once both are expressed as field strength, so their inequality proves little. The single percent conversion point also fits a plain halving. The expected position texts cover only south and west, and the integer box is never read back after its value is set. Tighten these cases so that each fails when its rule is broken, and cover comparisons that ought to succeed. Keep every existing check.

The weakest spot is the comparison of a relative power density with an absolute one. Both samples carry 377, and the comment points out that 377 W/m2 is 377 V/m. The percent side does not behave the same way. By the rule stated just above it, power-density percent is strength percent squared over 100, so 377 % of power density is the square root of 37700, about 194.2 % of strength.

So if the operators bring both sides to strength and forget to ask whether one is relative, they compare about 194.2 with 377 and answer "not equal" anyway. `Assert.False(percent == absolute)` passes for the wrong reason. It does catch a comparison of the raw numbers, so I want to keep that pair and put another beside it: 377 squared over 100, which is 1421.29 % of power density and 377 % of strength. Against 377 W/m2 the strength figures coincide, and only the relative/absolute distinction keeps the two apart.

Two pairs under the same assertions fit a theory better than a second set of locals in a test about unit conversion, so the comparison moves into its own test with the original pair as its first row. While there I check both operand orders and `!=` and `>` as well as `==` and `<`. C# requires those operators to be declared in pairs, so they exist, but each has its own body and can go wrong alone. I expect `>` to refuse mixed samples with the same `ArgumentException` as `<`; that still has to be confirmed by running the tests.

Refusals alone are not enough, because an `==` that always answers false and a `<` that always throws would satisfy all of them. A companion test therefore compares samples that do belong together. 100 uW/cm2 is 1 W/m2, so it must be less than 2 W/m2. The raw numbers, 100 and 2, order the other way, so the sample also exposes a comparison that skips conversion. For equality I use two samples built from identical arguments and not 100 uW/cm2 against 1 W/m2, since the latter could hinge on floating-point rounding in the conversion.

The percent conversion has a similar coincidence. It is pinned only at 50, which gives 25, and dividing by two gives 25 too. At 100 the square rule gives 100 while halving gives 50; at 200 the rule gives 400 while halving gives 100. I compare these two new points to six decimals so they do not depend on the order of multiplication and division, and I leave the exact check at 50 as it is.

For positions, the expected texts around the unknown-setting case end in S or W. A formatter that never printed N or E would get through them. I take the mirrored positive coordinates: latitude 33.8688 should read "33.868800 N" and longitude 3.70379 should read "3 42 13.6 E". The digits match the negative cases, so only the letter is in question. I also assert the direction properties directly, including W for the existing longitude, so that a failure shows whether the coordinate or the formatter is at fault.

The integer box test assigns 10 to `value` and then looks only at `Text`. It never reads `value` afterwards, so a setter that also overwrote the fallback would go unnoticed. Reading 10 back closes the round trip. Setting unparsable text once more must then give 25 again and not 10, which shows that the assignment left the default alone.

All of this stays within test code and uses operations the tests already exercise, apart from the paired operators and the N and W direction names, which I infer from their counterparts. If one of the new cases fails, that probably points to a real fault in the class under test, and the expectation should not be relaxed to suit it.

@@ -23,6 +23,15 @@
             Assert.Equal("3 42 13.6 W", new DefaultFormatter("DD_MM_SS_s", new GPSFormatProvider()).Format(lon));
             // An unknown setting text falls back to decimal degrees.
             Assert.Equal("3.703790 W", new DefaultFormatter("bogus", new GPSFormatProvider()).Format(lon));
+
+            // The mirrored position has the same digits and differs only in its letters.
+            Latitude north = new Latitude(33.8688);
+            Longitude east = new Longitude(3.70379);
+            Assert.Equal(Latitude.Direction.N, north.direction);
+            Assert.Equal(Longitude.Direction.W, lon.direction);
+            Assert.Equal(Longitude.Direction.E, east.direction);
+            Assert.Equal("33.868800 N", new DefaultFormatter("DD_dddddd", new GPSFormatProvider()).Format(north));
+            Assert.Equal("3 42 13.6 E", new DefaultFormatter("DD_MM_SS_s", new GPSFormatProvider()).Format(east));
         }
 
         [Fact]
@@ -36,14 +45,40 @@
             Assert.Equal(EmData.Magnitude.FieldStrength, v.magnitude);
             // Power-density percent is strength percent squared over 100.
             Assert.Equal(25, FieldUnits.convertFieldFromDefaultUnit(50, FieldUnits.Units.E_power_density_percent));
-            // A relative power density is not compared with an absolute one (377 W/m2 is 377 V/m).
-            FieldValue percent = FieldValue.NewSample(377, 0, 0, 377, FieldUnits.Units.E_power_density_percent, EmData.DetectorType.Rms, EmData.Filtering.Variable);
-            FieldValue absolute = FieldValue.NewSample(377, 0, 0, 377, FieldUnits.Units.W_m2, EmData.DetectorType.Rms, EmData.Filtering.Variable);
-            Assert.False(percent == absolute);
-            Assert.Throws<ArgumentException>(() => percent < absolute);
+            Assert.Equal(100, FieldUnits.convertFieldFromDefaultUnit(100, FieldUnits.Units.E_power_density_percent), 6);
+            Assert.Equal(400, FieldUnits.convertFieldFromDefaultUnit(200, FieldUnits.Units.E_power_density_percent), 6);
 
             Assert.Equal("Unknown unit", FieldUnits.GetUnitString(FieldUnits.Units.Invalid));
             Assert.Throws<ArgumentException>(() => FieldValue.NewSample(1, 1, 0, 0, FieldUnits.Units.Invalid, EmData.DetectorType.Rms, EmData.Filtering.Variable));
+        }
+
+        // A relative power density is not compared with an absolute one. The first pair has equal
+        // numbers as given, the second has equal numbers as strength (377 % and 377 V/m).
+        [Theory]
+        [InlineData(377.0, 377.0)]
+        [InlineData(377.0 * 377.0 / 100, 377.0)]
+        public void RelativeAndAbsolutePowerDensityAreNotCompared(double relativeValue, double absoluteValue)
+        {
+            FieldValue percent = FieldValue.NewSample(relativeValue, 0, 0, relativeValue, FieldUnits.Units.E_power_density_percent, EmData.DetectorType.Rms, EmData.Filtering.Variable);
+            FieldValue absolute = FieldValue.NewSample(absoluteValue, 0, 0, absoluteValue, FieldUnits.Units.W_m2, EmData.DetectorType.Rms, EmData.Filtering.Variable);
+            Assert.False(percent == absolute);
+            Assert.False(absolute == percent);
+            Assert.True(percent != absolute);
+            Assert.Throws<ArgumentException>(() => percent < absolute);
+            Assert.Throws<ArgumentException>(() => percent > absolute);
+            Assert.Throws<ArgumentException>(() => absolute < percent);
+        }
+
+        [Fact]
+        public void AbsolutePowerDensitiesCompareAcrossUnits()
+        {
+            // 100 uW/cm2 is 1 W/m2, so it is the smaller one although its number is larger.
+            FieldValue one = FieldValue.NewSample(100, 0, 0, 100, FieldUnits.Units.uW_cm2, EmData.DetectorType.Rms, EmData.Filtering.Variable);
+            FieldValue same = FieldValue.NewSample(100, 0, 0, 100, FieldUnits.Units.uW_cm2, EmData.DetectorType.Rms, EmData.Filtering.Variable);
+            FieldValue two = FieldValue.NewSample(2, 0, 0, 2, FieldUnits.Units.W_m2, EmData.DetectorType.Rms, EmData.Filtering.Variable);
+            Assert.True(one == same);
+            Assert.True(one < two);
+            Assert.False(one > two);
         }
 
         // The restricted-access form sets its icon and carousel images from these classes.
@@ -67,6 +102,10 @@
                 Assert.Equal(25, box.value);
                 box.value = 10;
                 Assert.Equal("10", box.Text);
+                Assert.Equal(10, box.value);
+                // Setting the value leaves the default alone.
+                box.Text = "12a";
+                Assert.Equal(25, box.value);
             }
         }
     }
